The LocPrest address arrives as eight separate nullable members, and there is no way to get it as text. Every screen or printed form has to stitch the pieces together itself, deal with whichever ones are absent, and remember that a CEP kept as an integer loses its leading zeros.

Let consumers ask the record for the address as readable text, on one line or split over several, with absent parts leaving no stray punctuation. Also let them get the CEP alone with all eight digits. The existing members, their validation and the serialized data must stay as they are.

The record holds the LocPrest address in eight members: TipoLogLocPrestst, LogLocPrest, NumEndLocPrest, ComplEndLocPrest, BairroLocPrest, MunLocPrest, SiglaUfLocPrest and CepEndLocPrest. Each can be null, and the header comment says as much in general terms: an absent value is null rather than a default. Nothing in the type puts those pieces back together, and the same header describes it as a flat record with no logic. Whoever needs a readable address has to write the assembly by hand.

That assembly is easy to get slightly wrong. Plain concatenation with fixed commas and dashes works only when every part is filled. With just MunLocPrest set to "Santos", it yields something like " , - , , Santos - , ", because a null string contributes nothing while the punctuation around it stays. Each consumer therefore needs its own set of conditions, and two consumers will probably not choose the same ones.

The CEP has a quieter trap. CepEndLocPrest is an int?, so the code 01310-100 is held as 1310100. Calling ToString on it gives "1310100", seven digits with no hyphen, which looks plausible enough to go unnoticed on a form. The lost zero can be recovered because a CEP always has eight digits, so padding belongs next to the member whose type causes the loss.

I want the record itself to answer, since it owns all eight values and needs nothing from outside. I make this a method, MontarEnderecoLocPrest, and not a read-only property. The usual serializers write public properties, so a computed property would probably turn up as an extra field in whatever is sent or stored from this model. A method leaves the serialized shape alone, and Validator does not look at it either.

Changing CepEndLocPrest to a string would also preserve the zeros, but it would break code that assigns an int and alter the data format. Keeping the member as it is and formatting on request gives the readable form without touching that contract. The CEP is useful in a column or label of its own, so FormatarCepLocPrest is public too, and the full address calls it so that there is one rule for the digits.

The one option I need is the text between parts. A screen wants one line, while a printed form may want a line per part. A separador parameter with ", " as its default covers both: passing Environment.NewLine puts the street, the BairroLocPrest, the municipality and the CEP on separate lines. That avoids a second method returning a list. The punctuation inside a part stays fixed, because a number belongs beside its street in either layout.

Take a full record: TipoLogLocPrestst "Avenida", LogLocPrest "Paulista", NumEndLocPrest 1000, ComplEndLocPrest "Sala 4", BairroLocPrest "Bela Vista", MunLocPrest "São Paulo", SiglaUfLocPrest "SP" and CepEndLocPrest 1310100. Today those are eight loose values and the CEP prints as "1310100". With the new method the default call returns "Avenida Paulista, 1000 - Sala 4, Bela Vista, São Paulo - SP, 01310-100".

Now take a sparse one, with MunLocPrest "Santos", CepEndLocPrest 0 and everything else null. The result is exactly "Santos", with no dash waiting for a SiglaUfLocPrest and no comma before a missing CEP. When no part can be shown, the method returns null and not an empty string, which follows the convention the header already states for absent values and lets a caller hide the whole field with one null check.

The street part needs a decision about dependencies. A TipoLogLocPrestst of "Avenida" or a NumEndLocPrest of 1000 says nothing without LogLocPrest, so both are left out when the street is blank. ComplEndLocPrest is different: free text such as a kilometre mark or a building name can still help someone find the place, so it stands alone in that case. I also keep a NumEndLocPrest of 0 when a street is present, because null is the absent value for that member and I have no ground for treating zero as a second one.

For the CEP I am stricter. Zero or a negative value is not a postal code, and "00000-000" on a form would look like real data. A value above 99999999 has more than eight digits; the format would turn 123456789 into "123456-789", which is wrong in a way that reads as right. CepEndLocPrest carries no Range, so such values can get this far. FormatarCepLocPrest returns null for all of them, and the raw integer is still there for anyone who needs to inspect it.

Strings are trimmed and whitespace-only ones count as absent. MaxLength limits only the length, so a value of blanks passes it, and padded text from fixed-width columns is a likely source of such values. Trimming happens only in the returned text; the members keep what was assigned. I format the numbers with the invariant culture so that the server's regional settings have no say in the output.

There is one thing I deliberately leave alone. If some source already stores the type inside LogLocPrest, the result would repeat it, as in "Avenida Avenida Paulista". Removing a repeated word would mean guessing at the data, and a street name can legitimately begin with such a word. How the two members are filled still has to be checked at the source.

The comments need to follow. The header can no longer say the record has no logic, so it should name the address text as the only exception and say that nothing is stored by it. The members with a special rule, namely TipoLogLocPrestst, NumEndLocPrest, MunLocPrest and CepEndLocPrest, get short summaries, because someone filling them in should learn there how an absent or odd value appears in the text. Two namespaces from the standard library are needed, for the list of parts and for the culture.

Tests should pin the full example above, the sparse one, and a record with nothing filled returning null. For the CEP, 1310100 must give "01310-100", 99999999 must give "99999-999", and null, 0, -1 and 100000000 must all give null. A missing street with a number and a complement should return only the complement, and a newline separator should split the full example into four lines. It is also worth checking that a member holding surrounding blanks is unchanged after the call.

@@ -1,5 +1,7 @@
 /*
- * Carries one wide, flat record with no logic, checked only through DataAnnotations attributes.
+ * Carries one wide, flat record, checked only through DataAnnotations attributes. Its only logic
+ * presents the LocPrest address as text (MontarEnderecoLocPrest and FormatarCepLocPrest); both are
+ * methods, so they add no data member, and neither changes what the record holds.
  * Empresa, Revenda, Contato, Origem, Situacao, Usuario, BrirazoSolicitacao, DtaContato and Nome
  * are marked Required. Nearly every other member is nullable or an unmarked string, so an absent
  * value is null rather than a default. Range limits the numeric keys by digit count, and MaxLength
@@ -7,7 +9,9 @@
  * validateAllProperties is true; otherwise only Required is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -391,12 +395,20 @@
 
         public char? PreosImpressa { get; set; }
 
+        /// <summary>
+        /// Written before LogLocPrest in the address text, and left out of it when LogLocPrest is
+        /// blank.
+        /// </summary>
         [MaxLength(10)]
         public string TipoLogLocPrestst { get; set; }
 
         [MaxLength(60)]
         public string LogLocPrest { get; set; }
 
+        /// <summary>
+        /// Only null counts as absent in the address text, so 0 is written as it stands. Without
+        /// LogLocPrest the number is left out.
+        /// </summary>
         public long? NumEndLocPrest { get; set; }
 
         [MaxLength(60)]
@@ -405,12 +417,20 @@
         [MaxLength(60)]
         public string BairroLocPrest { get; set; }
 
+        /// <summary>
+        /// Shares one part of the address text with SiglaUfLocPrest, joined by a dash only when
+        /// both are filled.
+        /// </summary>
         [MaxLength(60)]
         public string MunLocPrest { get; set; }
 
         [MaxLength(2)]
         public string SiglaUfLocPrest { get; set; }
 
+        /// <summary>
+        /// Held as a number, so leading zeros are lost: 01310-100 is stored as 1310100. Use
+        /// FormatarCepLocPrest to show it with all eight digits.
+        /// </summary>
         public int? CepEndLocPrest { get; set; }
 
         public long? IdAssinaturaCliente { get; set; }
@@ -478,5 +498,105 @@
         /// Nullable int, so null and 0 remain distinct.
         /// </summary>
         public int? NroDias { get; set; }
+
+        /// <summary>
+        /// Largest number that still fits the eight digits of a CEP.
+        /// </summary>
+        private const int MaiorCep = 99999999;
+
+        /// <summary>
+        /// Builds the LocPrest address as text, in the order street, BairroLocPrest, MunLocPrest
+        /// with SiglaUfLocPrest, and CEP. Absent or blank parts are left out together with their
+        /// punctuation.
+        /// </summary>
+        /// <param name="separador">
+        /// Text placed between the parts. Environment.NewLine gives one part per line.
+        /// </param>
+        /// <returns>The address, or null when no part of it can be shown.</returns>
+        public string MontarEnderecoLocPrest(string separador = ", ")
+        {
+            var partes = new List<string>();
+
+            AdicionarParte(partes, MontarLogradouroLocPrest());
+            AdicionarParte(partes, LimparTexto(BairroLocPrest));
+            AdicionarParte(partes, JuntarComTraco(LimparTexto(MunLocPrest), LimparTexto(SiglaUfLocPrest)));
+            AdicionarParte(partes, FormatarCepLocPrest());
+
+            return partes.Count == 0 ? null : string.Join(separador, partes);
+        }
+
+        /// <summary>
+        /// Gives CepEndLocPrest with its leading zeros and hyphen, so 1310100 becomes 01310-100.
+        /// </summary>
+        /// <returns>
+        /// The formatted CEP, or null when it is absent, not positive or longer than eight digits.
+        /// </returns>
+        public string FormatarCepLocPrest()
+        {
+            if (!CepEndLocPrest.HasValue || CepEndLocPrest.Value <= 0 || CepEndLocPrest.Value > MaiorCep)
+            {
+                return null;
+            }
+
+            return CepEndLocPrest.Value.ToString("00000-000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The type and the number mean nothing without the street, so only the complement can
+        /// stand alone.
+        /// </summary>
+        private string MontarLogradouroLocPrest()
+        {
+            var logradouro = LimparTexto(LogLocPrest);
+            var complemento = LimparTexto(ComplEndLocPrest);
+
+            if (logradouro == null)
+            {
+                return complemento;
+            }
+
+            var tipo = LimparTexto(TipoLogLocPrestst);
+
+            if (tipo != null)
+            {
+                logradouro = tipo + " " + logradouro;
+            }
+
+            if (NumEndLocPrest.HasValue)
+            {
+                logradouro += ", " + NumEndLocPrest.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return JuntarComTraco(logradouro, complemento);
+        }
+
+        /// <summary>
+        /// Joins two texts with a dash, or returns the one that is present; null when neither is.
+        /// </summary>
+        private static string JuntarComTraco(string primeiro, string segundo)
+        {
+            if (primeiro == null)
+            {
+                return segundo;
+            }
+
+            return segundo == null ? primeiro : primeiro + " - " + segundo;
+        }
+
+        /// <summary>
+        /// Trims the text and turns an empty or whitespace-only value into null.
+        /// </summary>
+        private static string LimparTexto(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        private static void AdicionarParte(List<string> partes, string parte)
+        {
+            if (parte != null)
+            {
+                partes.Add(parte);
+            }
+        }
     }
 }
